ProductDescriptionControl lets a caller supply a NormalBackground, an ActiveBackground and an IsSelected flag, but nothing connects the three. Anyone who wants to paint the control has to read all of them, choose the right background, and repeat the choice whenever one changes. The control should offer the background that applies right now as a bindable, read-only value called CurrentBackground. It should be the active one while the control is selected and the normal one otherwise, and it should stay correct however the three values are supplied. The existing properties and their defaults should keep behaving as they do.

The control stores three settings that only make sense together. IsSelected says which state it is in, and NormalBackground and ActiveBackground say what each state looks like. All three are registered with just a name, a value type and the owner type, and the comment on NormalBackground says outright that no property-changed callback exists for IsSelected, so nothing here switches between the two. The control has every input for the decision and never makes it.

The cost falls on whoever paints the control. A template or code-behind has to watch three values and repeat the same choice, and it is easy to handle the selection flag while forgetting that a background can be replaced while it is in use. I want that choice made once, beside the values it depends on, with the result exposed as CurrentBackground. That name is public surface because bindings have to use it.

The simplest version would be a plain getter that tests IsSelected and returns one of the two backgrounds. It would answer correctly when called, but it would raise no change notification, so a binding would keep the first value it read after the selection flips. A dependency property notifies its listeners, and every other setting touched here is already one, so a dependency property fits both the need and the style of the class.

It should also be read-only. The value is fully determined by the other three, and if outside code could set it, it would disagree with IsSelected until the next change quietly overwrote it. WPF covers this with a DependencyPropertyKey: the key stays private, and the DependencyProperty obtained from it is public for binding. The key has to be declared before the public field that reads it, since static field initialisers run in textual order. Both belong just before the comment announcing that the following DependencyProperty fields are private, so that comment remains accurate.

For the update itself, I can't put the logic in the setters of IsSelected and the two backgrounds. XAML, styles and bindings write to the property store without going through the CLR wrappers, so setter logic would work from code and fail from markup. A property-changed callback runs when the effective value changes, whatever supplied it. I attach the same callback to all three registrations, because selection is only one of the ways the answer can change: replacing ActiveBackground on a selected control matters just as much.

Defaults need care. I pass metadata that carries only the callback and no default value. WPF then still generates the default from the registered type, so IsSelected keeps reading false on a new control and the backgrounds keep their type's default. The new property gets metadata without a default too, which means a fresh control is already consistent before any callback has run: IsSelected is false, NormalBackground is the type default, and CurrentBackground is the same default.

Take a control with NormalBackground set to a value N and ActiveBackground set to a value A. Today, setting IsSelected to true stores true and leaves N and A where they are, with no property saying that A now applies. With the callback, CurrentBackground becomes N when NormalBackground is set, stays N when A is assigned because the control isn't selected, and becomes A once IsSelected turns true. Replacing A with B at that point moves CurrentBackground to B, and clearing the flag brings it back to N.

The case that needs a decision is a selected control whose ActiveBackground was never supplied. Falling back to NormalBackground is tempting, but it would mean working out whether a value was deliberately set, and an explicit assignment equal to the type default raises no change callback, so the fallback could go stale. I pass the chosen value through as it stands, so this case reads the type default, and I say so in the comment. Callers who want the same look in both states can set both properties.

Several comments have to move with the behaviour. The one on IsSelected says it has no metadata, and the one on NormalBackground says nothing switches between the two; both become false. The comment over the public registrations says they can be cleared and that no metadata is passed, so it needs to allow for the read-only member. I leave the settings interface alone, since other implementers probably exist and a new member there would break them.

A test should set the three values in different orders and check CurrentBackground after each step, including replacing the background that is in use and the one that isn't. It should bind a target to CurrentBackground and confirm that the target follows IsSelected, and drive IsSelected through a binding or SetCurrentValue as well as through the wrapper. It should also pin that a new control still reads false for IsSelected, that a selected control without an ActiveBackground yields the type default, and that SetValue on the public CurrentBackgroundProperty is refused.

@@ -21,8 +21,9 @@
 {
 	/// <summary>
 	/// These registrations are public static fields, so other code and XAML can address them
-	/// directly, for example to bind or to call ClearValue. No metadata is passed, so each unset
-	/// value is the default of its registered type.
+	/// directly, for example to bind or to call ClearValue. No default value is passed, so each
+	/// unset value is the default of its registered type. CurrentBackground, the last of the
+	/// group, is read-only: it can be read and bound, but not set or cleared from outside.
 	/// </summary>
 	public static readonly DependencyProperty DescriptionAttributeTypographyProperty = DependencyProperty.Register("DescriptionAttributeTypography", typeof(TextTypography), typeof(ProductDescriptionControl));
 
@@ -63,17 +64,26 @@
 	/// value as the background properties.
 	/// </summary>
 	public static readonly DependencyProperty ArrowFillColorProperty = DependencyProperty.Register("ArrowFillColor", typeof(BackgroundStructure), typeof(ProductDescriptionControl));
+
+	/// <summary>
+	/// CurrentBackground is derived from IsSelected, NormalBackground and ActiveBackground. The key
+	/// stays private so that only this class can write the value. It must be declared before
+	/// CurrentBackgroundProperty, which is taken from it.
+	/// </summary>
+	private static readonly DependencyPropertyKey CurrentBackgroundPropertyKey = DependencyProperty.RegisterReadOnly("CurrentBackground", typeof(BackgroundStructure), typeof(ProductDescriptionControl), new PropertyMetadata());
+
+	public static readonly DependencyProperty CurrentBackgroundProperty = CurrentBackgroundPropertyKey.DependencyProperty;
 
 	/// <summary>
 	/// From here on the DependencyProperty fields are private. The public wrappers still reach
 	/// them, but outside code cannot name these DependencyProperty objects to bind or clear them by
 	/// field.
 	/// </summary>
-	private static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(ProductDescriptionControl));
-
-	private static readonly DependencyProperty NormalBackgroundProperty = DependencyProperty.Register("NormalBackground", typeof(BackgroundStructure), typeof(ProductDescriptionControl));
-
-	private static readonly DependencyProperty ActiveBackgroundProperty = DependencyProperty.Register("ActiveBackground", typeof(BackgroundStructure), typeof(ProductDescriptionControl));
+	private static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(ProductDescriptionControl), new PropertyMetadata(OnCurrentBackgroundSourceChanged));
+
+	private static readonly DependencyProperty NormalBackgroundProperty = DependencyProperty.Register("NormalBackground", typeof(BackgroundStructure), typeof(ProductDescriptionControl), new PropertyMetadata(OnCurrentBackgroundSourceChanged));
+
+	private static readonly DependencyProperty ActiveBackgroundProperty = DependencyProperty.Register("ActiveBackground", typeof(BackgroundStructure), typeof(ProductDescriptionControl), new PropertyMetadata(OnCurrentBackgroundSourceChanged));
 
 	private static readonly DependencyProperty HeadingLayoutProperty = DependencyProperty.Register("HeadingLayout", typeof(LayoutType), typeof(ProductDescriptionControl));
 
@@ -263,8 +273,9 @@
 	}
 
 	/// <summary>
-	/// IsSelected is a bool with no metadata, so a new control reads false until it is set. The
-	/// wrapper is public even though its DependencyProperty field is private.
+	/// IsSelected is a bool registered without a default value, so a new control reads false until
+	/// it is set. Changing it also updates CurrentBackground. The wrapper is public even though its
+	/// DependencyProperty field is private.
 	/// </summary>
 	public bool IsSelected
 	{
@@ -273,8 +284,8 @@
 	}
 
 	/// <summary>
-	/// NormalBackground and ActiveBackground are separate values. No property-changed callback is
-	/// registered for IsSelected, so nothing in this class switches between them when it changes.
+	/// NormalBackground and ActiveBackground are separate values, and setting one never alters the
+	/// other. CurrentBackground holds whichever of the two matches IsSelected.
 	/// </summary>
 	public BackgroundStructure NormalBackground
 	{
@@ -289,6 +300,27 @@
 	}
 
 	/// <summary>
+	/// CurrentBackground is the ActiveBackground while IsSelected is true and the NormalBackground
+	/// otherwise. The chosen value is passed on as it stands, so a selected control whose
+	/// ActiveBackground is unset reads the type's default, not the NormalBackground.
+	/// </summary>
+	public BackgroundStructure CurrentBackground
+	{
+		get { return (BackgroundStructure)GetValue(CurrentBackgroundProperty); }
+	}
+
+	/// <summary>
+	/// Runs when IsSelected, NormalBackground or ActiveBackground changes, including changes from
+	/// XAML, styles and bindings, which bypass the wrappers.
+	/// </summary>
+	private static void OnCurrentBackgroundSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		ProductDescriptionControl control = (ProductDescriptionControl)d;
+		DependencyProperty source = control.IsSelected ? ActiveBackgroundProperty : NormalBackgroundProperty;
+		control.SetValue(CurrentBackgroundPropertyKey, control.GetValue(source));
+	}
+
+	/// <summary>
 	/// HeadingLayout uses LayoutType, the same type PostLayoutBorder2 uses for its layouts, and
 	/// unset it reads as that type's default.
 	/// </summary>
